The f-value result object keeps the critical temperature, the room and outside temperatures and an f_Rsi value, but it only hands back what was put in. Anyone wanting to know whether a construction stays above the critical temperature must redo the arithmetic, and each place can treat a missing temperature difference differently. The result should itself give the f-value that follows from its temperatures, the f-value required by the critical temperature, the remaining margin and a clear pass or fail. It should also take over the calculated f-value on request. Unusable temperatures must never pass. Existing values and saved files stay unchanged.

The class is a container for the outcome of an f-value calculation, and the comment above the temperature fields says so openly: the values are only stored and returned, and nothing in the class derives them. The critical temperature, the room temperature, the outside temperature and value_f_Rsi sit side by side as four independent doubles. Nothing ties the f-value to the temperatures it is supposed to express, and nothing says whether the critical temperature is kept, although that is the question such a result exists to answer.

The need follows directly from that. Whoever prints or judges the result has to take the temperatures out, form the ratio, compare it and decide what to do when room and outside temperature are equal. That is a small formula, but its edge cases are easy to get wrong, and two places that handle them differently would judge the same result differently. The object already holds every input, so I want the assessment to live here.

The formula is the usual temperature factor: surface temperature minus outside temperature, divided by room temperature minus outside temperature. Fed with the minimum inside temperature it gives the f-value of the construction; fed with the critical temperature it gives the f-value that is required. Since both are the same ratio with a different numerator, I put it into one private helper and let two read-only properties, CalculatedValue_f_Rsi and RequiredValue_f_Rsi, call it. They cannot drift apart that way.

The tempting shortcut is to make Value_f_Rsi itself compute its answer. I decide against it. That property has a setter, and its value is written out under PC_value_f_Rsi, so a getter that ignored the assigned value would change what existing code reads back and what ends up in a file. The stored value stays exactly what was set last, and the calculated one stands next to it under its own name. Its doc comment now says which of the two it is.

Some callers will still want the stored value to match the temperatures. For them I add ApplyCalculatedValue_f_Rsi, which writes the calculated factor into the stored field only when it is asked to. It returns false and leaves the field alone when no factor can be calculated, so a good stored number is never overwritten with a meaningless one. The overwrite is therefore a visible decision of the caller and not a side effect of setting a temperature.

Recalculating inside the temperature setters is the other option the code suggests, and it is worse. The temperatures are set one after another, so the object would pass through intermediate states in which the room temperature is new and the outside temperature is old. The result would also depend on whether the f-value is assigned before or after the temperatures. Calculating on demand has no such ordering problem.

Take a room temperature of 20, an outside temperature of -5, a minimum inside temperature of 14 and a critical temperature of 12.5. Under the present lines Value_f_Rsi returns whatever was assigned, which is 0 if nobody assigned it, and there is no verdict to ask for. Under the new lines the temperature difference is 25, the calculated factor is 19 / 25 = 0.76 and the required one is 17.5 / 25 = 0.7. The reserve is 1.5 and the critical temperature counts as kept. Value_f_Rsi still returns the assigned value until the calculated one is applied, and then it returns 0.76.

Lower the minimum inside temperature to 11 and keep the rest. The calculated factor becomes 16 / 25 = 0.64, below the required 0.7, the reserve is -1.5 and IsCriticalTemperatureKept is false. The sign of the reserve carries useful information for a report, namely by how much the limit is missed, which is why I expose it as its own number and not only as a yes or no.

The important edge case is a result that has not been filled. All doubles start at 0, so a plain comparison of minimum inside temperature with critical temperature would be 0 >= 0 and an empty result would pass. I therefore make the verdict depend on HasUsableTemperatureDifference as well. For the empty object the difference is 0, the verdict is false and both factors are double.NaN. I prefer NaN to an exception here because these are properties that a printout probably reads in sequence, and to 0 because 0 is a legitimate factor.

A difference that is tiny but not zero is nearly as bad, since dividing by it blows rounding noise up into an arbitrary factor. The smallest accepted difference is a private constant of 0.001, far below anything meaningful for a building and far above the rounding error of such values. The factor is a ratio of differences, so it makes no difference whether the temperatures are in Celsius or Kelvin, provided all of them use the same scale.

The condition also asks for the room to be warmer than the outside, without taking an absolute value. With a negative divisor the ordering of the factors flips: for room 20, outside 30, minimum inside 20.5 and critical 12.5 the ratios would be 0.95 and 1.75, suggesting a failure although the surface is well above the critical temperature. The f-value criterion is about the heating case, so I treat the reverse as not assessable and not as a number that misleads. The reserve remains a plain subtraction and is available regardless.

For the verdict I compare the two temperatures directly and not the two factors. As long as the divisor is positive both comparisons mean the same, but the direct one avoids two divisions and their rounding right at the limit. Equality counts as kept, because the critical temperature is the limit that must not be undercut. A NaN in any of the temperatures involved makes the comparisons false, so it cannot pass either, and applying the calculated value checks for NaN before it writes. What I cannot detect is a critical temperature that was simply never set, since 0 is also a valid temperature; that stays the responsibility of whoever fills the result.

Serialization has to stay as it is. The calculated values follow entirely from fields that are already written, so storing them would only create a second copy that could contradict the first, and a new key would touch the file format. I add no key and leave a remark at the end of GetObjectData saying why. The class summary and the remark above the fields become false once the class calculates something, so both are reworded.

Tests should pin the two worked examples with a small tolerance, the exact limit where minimum inside and critical temperature are equal, the empty object, and the reversed case with the room colder than the outside. They should also show that reading the calculated properties leaves Value_f_Rsi untouched, and that applying changes it only when it returns true. A round trip through serialization is worth having too, to confirm that the assessment comes out the same after loading.

@@ -7,7 +7,8 @@
     using Brivelin.PrilaZo.Collections;
 
     /// <summary>
-    /// Serializable class that contains all values after a f-value calculation.
+    /// Serializable class that contains all values after a f-value calculation
+    /// and assesses them against the critical temperature.
     /// </summary>
     [Serializable()]
     [NotObfuscate()]
@@ -33,12 +34,18 @@
         /// </summary>
         private double minTemperatureOutside;
         /// <summary>
-        /// These values are only stored and returned; nothing in this class derives them.
+        /// Critical surface temperature. This and the following values are kept exactly as they are set;
+        /// the assessment against the critical temperature is calculated from them on demand.
         /// </summary>
         private double criticalTemperature;
         private double roomTemperature;
         private double outsideTemperature;
         private double value_f_Rsi;
+
+        /// <summary>
+        /// Smallest difference between room and outside temperature that still gives a usable f-value.
+        /// </summary>
+        private const double smallestTemperatureDifference = 0.001;
 
         /// <summary>
         /// Constructor for ResultF3DValues
@@ -139,6 +146,27 @@
         }
 
 		/// <summary>
+		/// Distance from the critical temperature to the minimum inside temperature.
+		/// Negative if the minimum inside temperature falls below the critical temperature.
+		/// </summary>
+        public double CriticalTemperatureReserve {
+            get {
+                return this.minTemperatureInside - this.criticalTemperature;
+            }
+        }
+
+		/// <summary>
+		/// True if the minimum inside temperature does not fall below the critical temperature.
+		/// Always false without a usable temperature difference, so an empty result never passes.
+		/// </summary>
+        public bool IsCriticalTemperatureKept {
+            get {
+                return this.HasUsableTemperatureDifference
+                    && this.minTemperatureInside >= this.criticalTemperature;
+            }
+        }
+
+		/// <summary>
 		/// Room temperature
 		/// </summary>
         public double RoomTemperature {
@@ -163,7 +191,18 @@
         }
 
 		/// <summary>
-		/// value_f_Rsi
+		/// True if the room is warmer than the outside by enough to calculate a f-value.
+		/// With a colder room the comparison of f-values would be reversed, so that case is not usable.
+		/// </summary>
+        public bool HasUsableTemperatureDifference {
+            get {
+                return this.roomTemperature - this.outsideTemperature > smallestTemperatureDifference;
+            }
+        }
+
+		/// <summary>
+		/// value_f_Rsi as it was set last; see CalculatedValue_f_Rsi for the value
+		/// that follows from the temperatures
 		/// </summary>
         public double Value_f_Rsi {
             get {
@@ -172,6 +211,50 @@
             set {
                 this.value_f_Rsi = value;
             }
+        }
+
+		/// <summary>
+		/// f-value that follows from the minimum inside temperature.
+		/// double.NaN without a usable temperature difference.
+		/// </summary>
+        public double CalculatedValue_f_Rsi {
+            get {
+                return this.CalculateTemperatureFactor(this.minTemperatureInside);
+            }
+        }
+
+		/// <summary>
+		/// f-value that is required to keep the critical temperature.
+		/// double.NaN without a usable temperature difference.
+		/// </summary>
+        public double RequiredValue_f_Rsi {
+            get {
+                return this.CalculateTemperatureFactor(this.criticalTemperature);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the calculated f-value as Value_f_Rsi.
+        /// </summary>
+        /// <returns>False if no f-value can be calculated; Value_f_Rsi is then left unchanged.</returns>
+        public bool ApplyCalculatedValue_f_Rsi() {
+            double calculatedValue = this.CalculatedValue_f_Rsi;
+            if (double.IsNaN(calculatedValue)) {
+                return false;
+            }
+            this.value_f_Rsi = calculatedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Position of a surface temperature between outside (0) and room temperature (1).
+        /// </summary>
+        private double CalculateTemperatureFactor(double surfaceTemperature) {
+            if (!this.HasUsableTemperatureDifference) {
+                return double.NaN;
+            }
+            return (surfaceTemperature - this.outsideTemperature)
+                / (this.roomTemperature - this.outsideTemperature);
         }
 
         /// <summary>
@@ -192,6 +275,8 @@
             info.AddValue("PC_RoomTemperature", this.roomTemperature);
             info.AddValue("PC_OutsideTemperature", this.outsideTemperature);
             info.AddValue("PC_value_f_Rsi", this.value_f_Rsi);
+
+            // The calculated values have no key of their own; they follow from the values above.
         }
     }
 }
